An inventory row from vinventory_std cannot describe itself. Put one into a log message, or look at it in the debugger, and all you get is the type name, so chasing a stock difference means picking out the keys and quantities by hand. We want a row to offer a short readable text giving where the stock sits, all its quantities, and what is left of the inventory after allocations, picks and holds. A missing value must be distinguishable from zero or blank. The debugger should show the same text. Plain string conversion, stored data and serialized output must stay as they are.

The header comment says the class holds one inventory row with no logic of its own, and that is the gap. Nothing turns a row into text, so a row placed in a log message falls back to the type name inherited from object, and the debugger's collapsed view shows the same. That name is identical for every row. Anyone asking why stock looks short has to expand the object or write out the fields at each logging call.

The useful content is specific to this class: the keys that say which stock it is, and the quantity split. The comment above AVAILABLE_QTY already states the awkward part. AVAILABLE_QTY and PUTAWAY_QTY may be null, while INV_QTY, ALLOCATED_QTY, PICKED_QTY and HOLD_QTY fall back to 0. Simple concatenation prints a null as nothing at all, which looks like a formatting slip in a log. So I want the word null printed for a missing value and 0 for a real zero. Strings get single quotes, which also makes an empty LOT or one with trailing spaces visible.

I add one public method, DescribeStock, and point a DebuggerDisplay attribute at it, so both places show the same text. The obvious alternative is overriding ToString, and I decide against it. String conversion happens implicitly, and code elsewhere could lean on today's result without saying so; an explicit method changes nothing for anyone who does not call it. A read-only property is the other candidate, but general-purpose serializers usually pick up public properties, so the text could leak into payloads. A method avoids that.

The persistence side matters too. The class is exposed as a DbSet on the context and configured through an EntityTypeBuilder, so it is a mapped entity. EF Core maps properties and not methods, so the model stays as it is. The class is also Serializable, which works on fields, and I introduce none: the two formatting helpers are private static methods and the remainder is a local variable.

Besides the raw columns I print a figure labelled uncommitted, which is INV_QTY less ALLOCATED_QTY, PICKED_QTY and HOLD_QTY. Its lower-case label marks it as derived and not a column. I do not compare it with AVAILABLE_QTY or print a warning, because whatever fills AVAILABLE_QTY probably has its own rule, and I would have to check that before calling a difference an error. Setting the two figures side by side lets the reader judge.

Take a row with OWNER_ID O1, SKU_ID A100, LOT L1, LOC R01, LPN_ID P7, no CASE_ID, INV_QTY 100, ALLOCATED_QTY 30, PICKED_QTY 10, HOLD_QTY 5, and neither PUTAWAY_QTY nor AVAILABLE_QTY set. Today a message built from it carries only the type name. DescribeStock returns OWNER_ID='O1', SKU_ID='A100', LOT='L1', LOC='R01', LPN_ID='P7', CASE_ID=null, INV_QTY=100, ALLOCATED_QTY=30, PICKED_QTY=10, HOLD_QTY=5, PUTAWAY_QTY=null, AVAILABLE_QTY=null, uncommitted=55. If AVAILABLE_QTY is 0 instead, that part reads AVAILABLE_QTY=0 and stands plainly against the 55.

Numbers are formatted with the invariant culture. With commas separating the parts, a server whose culture writes 2.5 as 2,5 would otherwise produce an ambiguous line. Decimals keep the scale they carry, so 100.000 prints with its zeros, which I accept because this is a diagnostic view of the held value. An over-committed row simply gives a negative remainder: INV_QTY 10 with ALLOCATED_QTY 12 prints uncommitted=-2, and I do not clamp it, since that is exactly the case worth noticing. A completely empty row must work as well, printing null for every key and 0 for the four non-nullable quantities.

A test should pin the full text for the example row, the difference between null and 0 in AVAILABLE_QTY, the difference between null and an empty string in a key, the negative remainder, and the decimal point under a comma culture. It should also confirm that ToString still returns the type name. The header comment becomes false once the method exists, so it has to name this one piece of logic, and the quantity comment is the natural spot to mention how null and 0 are printed.

@@ -1,12 +1,15 @@
 /*
- * Holds one inventory row with no logic of its own, sharing most property names and types with
- * vinventory. These include the identifiers, quantities, receipt and vendor details, thirty lot
+ * Holds one inventory row. Its only logic is DescribeStock, which words the row for logs and the
+ * debugger. It shares most property names and types with vinventory. These include the
+ * identifiers, quantities, receipt and vendor details, thirty lot
  * attributes and ten LPN user fields. It adds item settings such as IS_SERIAL, SHELF_LIFE_DAYS,
  * IS_MAINTENANCE and IMPENDING_DAYS, and location fields such as LOC_GROUP and LOC_FLOOR. It lacks
  * vinventory's PALLET_POSITION, VIRTUAL_LOC and PASSAGE, and marks more of its properties with
  * DataMember than vinventory does.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Quantum.FrameWorkCore.Utility;
 using System.Runtime.Serialization;
 
@@ -17,6 +20,7 @@
     /// FIRST_RECEIPT_DATE, which has no DataMember.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeStock(),nq}")]
     public class vinventory_std
     {
         [DataMember]
@@ -43,7 +47,7 @@
         /// The same quantity split as in vinventory applies here. AVAILABLE_QTY and PUTAWAY_QTY may
         /// be null, while INV_QTY, ALLOCATED_QTY, PICKED_QTY and HOLD_QTY fall back to 0 when
         /// unset. Because each of these has the same type in both classes, values can be copied one
-        /// to one.
+        /// to one. DescribeStock prints a missing quantity as null, so it stays distinct from 0.
         /// </summary>
         [DataMember]
         public decimal? AVAILABLE_QTY { get; set; }
@@ -214,5 +218,40 @@
         /// vinventory do carry it.
         /// </summary>
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// Words the row for log messages and the debugger: the keys that locate the stock, then
+        /// its quantities. The last figure, uncommitted, is not a column. It is INV_QTY less
+        /// ALLOCATED_QTY, PICKED_QTY and HOLD_QTY, printed for comparison with AVAILABLE_QTY.
+        /// This is a method rather than a property so that serializers do not pick it up.
+        /// </summary>
+        public string DescribeStock()
+        {
+            decimal uncommitted = INV_QTY - ALLOCATED_QTY - PICKED_QTY - HOLD_QTY;
+
+            return "OWNER_ID=" + DescribeValue(OWNER_ID)
+                + ", SKU_ID=" + DescribeValue(SKU_ID)
+                + ", LOT=" + DescribeValue(LOT)
+                + ", LOC=" + DescribeValue(LOC)
+                + ", LPN_ID=" + DescribeValue(LPN_ID)
+                + ", CASE_ID=" + DescribeValue(CASE_ID)
+                + ", INV_QTY=" + DescribeValue(INV_QTY)
+                + ", ALLOCATED_QTY=" + DescribeValue(ALLOCATED_QTY)
+                + ", PICKED_QTY=" + DescribeValue(PICKED_QTY)
+                + ", HOLD_QTY=" + DescribeValue(HOLD_QTY)
+                + ", PUTAWAY_QTY=" + DescribeValue(PUTAWAY_QTY)
+                + ", AVAILABLE_QTY=" + DescribeValue(AVAILABLE_QTY)
+                + ", uncommitted=" + DescribeValue(uncommitted);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string DescribeValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
